Two MQTT payload conversions go wrong without a sign. When binary mode takes content for base64 but cannot decode it, the raw text is sent instead. When text mode receives bytes that are not valid UTF-8, they turn into replacement characters. Both cases should leave a warning for whoever is diagnosing a garbled value, without writing out the full content. The converted results must stay exactly as they are.

Both places lose information in silence. In the binary class, content that passes `IsBase64String` goes to `Convert.FromBase64String`, and a bare `catch` answers any failure by returning the UTF-8 bytes of the same string. The receiver then gets the text where decoded bytes were meant, and nothing records that this path was taken. In the text class, `Encoding.UTF8.GetString` replaces invalid sequences, so the original bytes are gone once the string is returned. The broker uses both of these conversions and the client uses the text one, so a garbled value could come from either side.

I keep both fallbacks, because callers rely on getting a result and not an exception. `System.Diagnostics.Trace` fits here: it needs no logger handed in and no change to a signature. I write the type out in full so that it cannot clash with a like-named type from another namespace. The warnings are only seen where a trace listener is attached and the build defines TRACE, which is probably the case but should be checked for the plugins.

For incoming text, switching to a strict decoder outright would mean throwing, or decoding twice for every invalid message. Instead I decode as today and look for U+FFFD in the result. Its presence alone proves nothing, since a sender may legitimately transmit that character, so only then does a strict `UTF8Encoding` check the bytes. Ordinary messages cost one extra scan of the string. The strict check's exception is caught on the spot and its message goes into the warning, which normally names the offending bytes and their position.

Take the payload 4F 4B FF. Today it becomes "OK" followed by U+FFFD, with no other sign. Afterwards the string is identical, and a warning says that a payload of 3 bytes is not valid UTF-8. The payload EF BF BD is the valid encoding of U+FFFD itself; it gives that one character before and after, and no warning. On the sending side, "A===" is something `Convert.FromBase64String` rejects. If `IsBase64String` lets it through, which depends on how strict that check is, the result stays the four bytes 41 3D 3D 3D, now with a warning that gives a length of 4.

I log the content's length and the exception message, not the content, because values may be large or private. A device that constantly sends binary data to a text-mode topic will produce one warning per message; I accept that, since each one marks a damaged value. A null array still throws from `GetString` before any of the new checks run. Tests should attach a trace listener and pin down the unchanged return values, one warning for 4F 4B FF, and none for EF BF BD or plain ASCII. The comment on replacement characters has to mention the warning too.

@@ -47,7 +47,13 @@
             } else if (content.IsBase64String()) {
                 try {
                     return Convert.FromBase64String(content);
-                } catch {
+                } catch (Exception ex) {
+                    // The receiver gets the text instead of the decoded bytes, so leave a trace of it.
+                    // Only the length is written, the content may be large or private.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MqttBinaryValueProcessing: content of {0} characters looks like base64 but cannot be decoded, using it as UTF-8 text: {1}",
+                        content.Length,
+                        ex.Message);
                     return Encoding.UTF8.GetBytes(content);
                 }
             } else {
@@ -69,8 +75,27 @@
         }
 
         public override string DecodeMqttMessage(byte[] message) {
-            // Invalid UTF-8 sequences come back as replacement characters.
-            return Encoding.UTF8.GetString(message);
+            // Invalid UTF-8 sequences come back as replacement characters, and a warning is traced.
+            string text = Encoding.UTF8.GetString(message);
+            if (text.IndexOf('\uFFFD') >= 0) {
+                TraceInvalidUtf8(message);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a warning if the payload is not valid UTF-8.
+        /// </summary>
+        private static void TraceInvalidUtf8(byte[] message) {
+            // U+FFFD can also be sent as a regular character, so a strict decoder has to decide.
+            try {
+                new UTF8Encoding(false, true).GetCharCount(message);
+            } catch (DecoderFallbackException ex) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MqttTextValueProcessing: payload of {0} bytes is not valid UTF-8, invalid bytes were replaced: {1}",
+                    message.Length,
+                    ex.Message);
+            }
         }
     }
 }
